Visiting a labelled form field always goes on into its target array. A caller who only wants the field and its label cannot avoid that walk. Let callers choose, per element, to leave the target unvisited, while fields nobody has configured behave as today.

At present Accept begins the target key, fetches the target with GetTarget and, if there is one, always moves on to visiting it. The only refusal offered is at the top, where a visitor can return false from BeginElement. That gives up the whole element, so the label is lost along with the target. A caller interested in the field alone has no middle way, and a target array is probably the larger part of the work.

I want the choice to sit on the element as a boolean property, DescendIntoTarget, that starts out true. Adding a parameter to Accept is not attractive, because it overrides a signature shared with other elements. Putting the choice in the visitor would make a general type aware of one particular field. The factory that builds these elements from two arguments needs no change, since an element it creates keeps the default and still has its target visited.

When the property is false I treat the target as absent and do not call GetTarget at all. The target key is still begun, so the visitor gets the same sequence as for a field that has no target, which it must already cope with. The block closing that precedes a target without a reference is skipped too, because it belongs to visiting that target. Whether every visitor is content with a block left open at that point still has to be checked, but a missing target raises the same question today. The header comment says the target is visited without qualification, so it needs the exception.

Take a field whose target has no reference. Today the key is begun, the block is closed and the target is visited; with the property left at true that stays so. With it set to false, the key is begun and neither of the other two steps happens. A test should pin down both sequences with a recording visitor, and check that a false setting gives the same calls as a field with no target.

@@ -1,7 +1,8 @@
 /*
  * Adds a label string and a target array to a form field and walks both with a content visitor.
  * The label is reported unless it is missing or equals one resolved string. The target element is
- * then visited with the same visitor, after a block is optionally closed.
+ * then visited with the same visitor, after a block is optionally closed, unless DescendIntoTarget
+ * has been turned off for this element.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,15 @@
 		return result | (ElementFlags.Inheritable | ElementFlags.Indirect);
 	}
 
+	/// <summary>
+	/// Whether <see cref="Accept"/> goes on into the target array. On by default. When off, the
+	/// field and its label are still reported, but the target is neither fetched nor visited.
+	/// </summary>
+	/// <remarks>
+	/// The setting belongs to this element object only and is not stored in the document.
+	/// </remarks>
+	public bool DescendIntoTarget { get; set; } = true;
+
 	public override void Accept(ContentVisitor visitor)
 	{
 		try {
@@ -120,7 +130,9 @@
 				visitor.ProcessOperator(text);
 			}
 			visitor.BeginKey(ManifestStrings.ResolveString(-42019758));
-			TypedArrayElement target = GetTarget();
+			// With descent turned off the visitor gets the same calls as for a field that has no
+			// target: the key is begun, but no block is closed and nothing is visited for it.
+			TypedArrayElement target = DescendIntoTarget ? GetTarget() : null;
 			if (target != null) {
 				// A target with no reference closes the current block before it is visited, but
 				// only while a visitor is set on this element.
